The resolver compares instance URLs in two places: once across all of the company's product instances, and again after the client-instance lookup. Each place spells out its own copy of the same rule, which drops empty URLs and de-duplicates the rest case-insensitively. The rule should live in one place so both comparisons always agree. Results must stay exactly as they are today.

When the company has more than one instance of the product, `ResolveUrlAsync` reduces their URLs to a set of distinct values. It does this twice. The first time is over `productInstances`, which yields `distinctUrls`. The second time is over the company-filtered `companyProductInstances`, which yields `distinctCompanyUrls`. Both use the same inline chain: select `Url`, drop null or empty values with `string.IsNullOrEmpty`, de-duplicate with `DistinctBy(x => x.ToLower())`, and materialise an array. The second copy even carries a comment saying it applies the same rule as the first. That comment is the only thing keeping the two in step. If someone changes one chain, say to trim whitespace or to use invariant-culture lowering, the other can quietly drift. Then the two stages would disagree about what counts as the same URL.

I want to define the rule once and call it from both places. A small static local function inside `ResolveUrlAsync` suits this better than a private method. The rule only matters to this method's narrowing stages. A local function also sits right where the first comparison happens, so the explanatory comment with its "Srv1" example can move onto the function and cover both uses. The function takes the already projected URLs as `IEnumerable<string?>` rather than the instance objects. That way I don't need the element type of the operation-service DTO, and both call sites simply pass `.Select(x => x.Url)`. The only new import this needs is `System.Collections.Generic`. I add a `Select(x => x!)` after the emptiness filter so the result is a plain `string[]`. It changes no values, because nulls are already gone at that point. It also makes the later `return url;` lines honest about nullability.

Behaviour must not move. Take the URLs "https://A", "https://a", null and "". Today `distinctUrls` is a single-entry array holding "https://A", the first spelling seen, so that URL is returned. With the shared function the same input gives the same single-entry array. Now take "https://x" and "https://y". Both today and afterwards this gives two entries, so the code falls through to `GetProductInstanceServersAsync`. If every URL is null or empty, the array is empty in both versions and the method falls through as before. Order is still preserved, because `Where`, `Select` and `DistinctBy` are all order-stable.

Nothing outside the method changes. The class is still registered as a singleton for `IConnectedServerProductInstanceUrlResolver`, and its public signature and log texts stay as they are. The comment above the second comparison has to be reworded, because it currently describes a copied chain that will no longer exist.

A test should pin down both stages with mixed-case duplicates and null or empty URLs. One stage should resolve to the first spelling, and the other should reduce to one URL after company filtering. Together they show the two comparisons share identical semantics.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Evvitor.Abstractions.Skills.ConnectedServerProductInstanceUrlResolver;
 
@@ -93,10 +94,13 @@
         // multiple server instance URLs found - check if they are the same, after all
         _logger.LogWarning("Elevated ops service client returned more than one search service product instance for company '{Company}', client instance identifier '{ClientInstanceIdentifier}' - comparing all available base URLs", companyId, clientInstanceId);
 
-        // Null and empty URLs are dropped and the rest are de-duplicated on their lower-case form,
-        // keeping the first spelling seen; for example "Srv1", "srv1" and null reduce to the
-        // single entry "Srv1".
-        var distinctUrls = productInstances.Select(x => x.Url).Where(x => !string.IsNullOrEmpty(x)).DistinctBy(x => x.ToLower()).ToArray();
+        // Both URL comparisons share one rule: null and empty URLs are dropped and the rest are
+        // de-duplicated on their lower-case form, keeping the first spelling seen; for example
+        // "Srv1", "srv1" and null reduce to the single entry "Srv1".
+        static string[] GetDistinctUrls(IEnumerable<string?> urls) =>
+            urls.Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).DistinctBy(x => x.ToLower()).ToArray();
+
+        var distinctUrls = GetDistinctUrls(productInstances.Select(x => x.Url));
         // Exactly one distinct URL means the several instances agree; zero (all URLs empty) or two
         // or more fall through to the client-instance lookup.
         if (distinctUrls.Length == 1)
@@ -131,9 +135,8 @@
         
         _logger.LogError("Elevated ops service client returned more than one search service product instance based on client instance identifier for company '{Company}', client instance identifier '{ClientInstanceIdentifier}' - comparing all client instance identifier-based base URLs", companyId, clientInstanceId);
 
-        // Applies the same null-dropping, case-insensitive de-duplication as the company-wide
-        // comparison, now to the filtered list.
-        var distinctCompanyUrls = companyProductInstances.Select(x => x.Url).Where(x => !string.IsNullOrEmpty(x)).DistinctBy(x => x.ToLower()).ToArray();
+        // The shared rule is applied again, now to the company-filtered list.
+        var distinctCompanyUrls = GetDistinctUrls(companyProductInstances.Select(x => x.Url));
         // Only a single distinct URL is accepted; none or several leave the choice undecided.
         if (distinctCompanyUrls.Length == 1)
         {
